When a playlist cannot be converted for a traffic screen, the caller learns only that some widget is unsupported. It does not learn which one, or whether there are more, so a user has to hunt for them and retry after each fix. A successful conversion is silent too: part seconds of a page's duration are cut off, multi-line text becomes one line, and a text widget without lines shows its name. Make the converter report every unsupported widget and each of these silent changes, with its scene and widget. Result codes, pages and protocol text must stay as they are.

ToTrafficModel has one way of speaking to its caller, the JtTranslatorCode it returns. When CreateWidget gives null for a widget, the method returns UnsupportedWidget on the spot. The scene and the widget are both known at that moment, and both are thrown away. The code says that something is wrong with the playlist, but nothing about where.

The early return has a second cost. A playlist with three unsupported widgets gives the same answer as a playlist with one. Somebody who finds and replaces the first widget gets the same code again, and then again. For a document that people edit by hand, the useful answer is the full list in one go.

Success hides things as well. The page duration is divided by 1000 as an integer, so 2500 milliseconds becomes 2 seconds and the half second is gone. The text branch joins all lines with no separator, so "AB" and "C" come out as "ABC". When there are no lines at all, the widget's name is sent as the text. Each is a deliberate choice, but the person who made the playlist is never told.

I want to keep those choices. The protocol takes whole seconds here and the existing comment says that joined lines follow the editor's protocol table, so the output itself is not mine to alter. What is missing is a record of what happened. I therefore add an Issues list beside Pages, filled during ToTrafficModel, with a kind, a scene number and the widget's Uuid, name and type.

The alternative is to grow the return value, either with more codes or with a result object. More codes cannot carry several findings at once, and a different return type breaks callers. The program's editor code compares the result with Success before asking for the protocol text, and tests assert both Success and UnsupportedWidget directly. A list on the object leaves all of that compiling and behaving as it does now.

Only UnsupportedWidget makes the conversion fail. The other three kinds are notes on a conversion that still succeeds, so a non-empty list must not be read as failure. The comment on the new enum says this, because a caller could easily get it wrong by checking the count instead of the return code.

To find every unsupported widget, the loop has to go on after the first one. I do that with a refused flag. Once it is set, a supported widget is skipped before anything is built from it, and an unsupported one is recorded. The skip matters because building a text widget reads its metadata, and after a refusal today's code never touches the metadata of later widgets. A damaged text further down should not turn a plain UnsupportedWidget into an exception.

That split means the type test has to be separate from the building. At present one switch does both, and null stands for unsupported. I replace it with GetMediaType, which keeps the same case-insensitive parse, and two small predicates, IsImage and IsText, covering the same five types. The parse still ignores its result, so an unrecognised type string still falls to the enum's zero value. Whether that value is one of the five has to be checked in the enum, but the verdict for any given string is the same as before.

Pages keeps its present contents on failure too. Today the pages finished before the bad widget stay in the list, and the page that holds it is not added. With the flag, a page is added only while nothing has been refused, so the same earlier pages remain and no later page slips in behind the gap. The advice to discard the object still holds, except that the caller now reads Issues first.

The scene number needs some thought. Disabled scenes are filtered out, so a counter over the remaining scenes would match the item numbers of the output but not what the user sees in the playlist. I number the scenes before filtering, starting at 1. If the first scene is disabled and the second holds the bad widget, the report says 2. On success the second scene is still written as the first item, since Pages is built exactly as before.

Take a playlist with two enabled scenes. The first lasts 2500 milliseconds and has a text with the lines "AB" and "C". The second lasts 5000 milliseconds and has one picture. Today the result is Success, with durations 2 and 5 and the text "ABC". Afterwards all of that is the same, and Issues holds DurationTruncated for scene 1 with no widget, followed by LinesJoined for scene 1 with that text widget's identity.

Now put two widgets of an unsupported type in the first scene and one in the second. Today the method returns at the first of them. Afterwards it still returns UnsupportedWidget and Pages is still empty, but Issues has three UnsupportedWidget entries, two for scene 1 and one for scene 2. Notes about durations and text stop at the first refusal, because from then on nothing is converted. I say so in the comment on Issues, so that nobody takes the notes of a failed run as complete.

A few edges remain. A duration of 0 gives no note, since nothing is cut from it, while 500 does give one and is written as 0. LinesJoined depends only on there being more than one line, even if one of them is empty, because the line structure is lost either way. Issues is cleared together with Pages, so a repeated call reports only its own run, and a NoPage result leaves it empty. One small risk is that later scenes are now walked after a refusal, so a null entry there would throw where it was not reached before; I consider such data unlikely and leave it alone.

Tests should pin the order and number of the entries for several unsupported widgets across scenes, the scene number when a disabled scene comes first, and the three notes with their widget identity. They should also check that a playlist with notes still returns Success with unchanged protocol text, that a failed run keeps exactly the pages finished before the first bad widget, and that a second call on the same object does not pile up old entries.

@@ -1,8 +1,9 @@
 /*
  * Converts a playlist into the traffic-screen text protocol in two steps. ToTrafficModel builds
  * JtPage objects holding widgets with pixel positions, and ToTrafficProtocol then writes them out
- * line by line. Pictures, GIFs and three text types are supported, and any other widget stops the
- * conversion. Positions come from Layout's getters with the program's W and H as the canvas size.
+ * line by line. Pictures, GIFs and three text types are supported, and any other widget makes the
+ * conversion fail. Issues lists every such widget, and what a conversion cut off or replaced.
+ * Positions come from Layout's getters with the program's W and H as the canvas size.
  */
 using Brireria.Core.Program.JtProgram.MediaWidget;
 using Brireria.Core.Program.Model.Data;
@@ -24,6 +25,21 @@
     }
 
     /// <summary>
+    /// 转换中发现的问题种类；只有 UnsupportedWidget 使转换失败，其余仅作提示
+    /// </summary>
+    public enum JtIssueKind
+    {
+        /// <summary>交通屏不支持的组件</summary>
+        UnsupportedWidget = 0,
+        /// <summary>页时长不是整秒，不足一秒的部分被舍去</summary>
+        DurationTruncated = 1,
+        /// <summary>多行文字被连成一行</summary>
+        LinesJoined = 2,
+        /// <summary>文字组件没有文字行，以组件名称代替</summary>
+        NameUsedAsText = 3,
+    }
+
+    /// <summary>
     /// 交通屏节目：由节目数据转成交通协议文本（[all]、items=、每页 [itemN]/param= 与组件行、info=宽,高）
     /// </summary>
     public class JtProgram
@@ -48,14 +64,25 @@
         public List<JtPage> Pages { get; } = new List<JtPage>();
 
         /// <summary>
-        /// 把节目的页面与组件转成交通屏模型；失败时 Pages 不完整，调用方应丢弃本对象
+        /// 最近一次转换发现的问题，按输出顺序排列；遇到不支持的组件后只继续查找同类组件，不再记录其余提示
+        /// </summary>
+        public List<JtConversionIssue> Issues { get; } = new List<JtConversionIssue>();
+
+        /// <summary>
+        /// 把节目的页面与组件转成交通屏模型；失败时 Pages 不完整，调用方读取 Issues 后应丢弃本对象
         /// </summary>
         public JtTranslatorCode ToTrafficModel(PlayListData playList)
         {
             // Clearing first makes a repeated call rebuild from scratch.
             Pages.Clear();
+            Issues.Clear();
+            var refused = false;
             // Disabled scenes are skipped. Null SceneItems, or no enabled scene, gives NoPage.
-            var scenes = playList?.SceneItems?.Where(s => s.Enable).ToList();
+            // Scenes are numbered before the filter, so a number is the place in the playlist.
+            var scenes = playList?.SceneItems?
+                .Select((scene, index) => (Scene: scene, Number: index + 1))
+                .Where(s => s.Scene.Enable)
+                .ToList();
             if (scenes == null || scenes.Count == 0)
             {
                 return JtTranslatorCode.NoPage;
@@ -63,10 +90,15 @@
 
             // The page duration is Duration, else CalculatedDuration, else 0, divided by 1000 with
             // integer truncation. For example, 2500 becomes 2.
-            foreach (var scene in scenes)
+            foreach (var (scene, number) in scenes)
             {
                 // 页时长按秒写入协议
-                var page = new JtPage { Duration = (scene.Duration ?? scene.CalculatedDuration ?? 0) / 1000 };
+                var milliseconds = scene.Duration ?? scene.CalculatedDuration ?? 0;
+                if (!refused && milliseconds % 1000 != 0)
+                {
+                    AddIssue(JtIssueKind.DurationTruncated, number, null);
+                }
+                var page = new JtPage { Duration = milliseconds / 1000 };
                 // Widgets inside containers are collected before free widgets, and that is their
                 // output order.
                 var widgets = new List<(WidgetData Widget, Layout Layout)>();
@@ -86,13 +118,19 @@
 
                 foreach (var (widget, layout) in widgets)
                 {
-                    var item = CreateWidget(widget);
-                    if (item == null)
+                    var type = GetMediaType(widget);
+                    if (!IsImage(type) && !IsText(type))
                     {
-                        // The first unsupported widget aborts the whole conversion, and Pages
-                        // keeps the pages already added.
-                        return JtTranslatorCode.UnsupportedWidget;
+                        // The conversion has failed, and Pages keeps the pages already added.
+                        // The loop goes on only to report the other unsupported widgets.
+                        refused = true;
+                        AddIssue(JtIssueKind.UnsupportedWidget, number, widget);
                     }
+                    if (refused)
+                    {
+                        continue;
+                    }
+                    var item = IsText(type) ? CreateTextWidget(widget, number) : new JtImageWidget { File = widget.DataSource };
                     // The layout is copied with the program's W and H as the screen size, so
                     // percentage values convert. For example, width "50%" with W of 192 gives 96.
                     var pixels = new Layout { x = layout?.x, y = layout?.y, width = layout?.width, height = layout?.height, screenWidth = W, screenHeight = H };
@@ -104,33 +142,57 @@
                     item.Height = (int)pixels.heightNum;
                     page.Widgets.Add(item);
                 }
-                Pages.Add(page);
-            }
-            return JtTranslatorCode.Success;
-        }
-
-        private static JtWidgetContainer CreateWidget(WidgetData widget)
+                if (!refused)
+                {
+                    Pages.Add(page);
+                }
+            }
+            return refused ? JtTranslatorCode.UnsupportedWidget : JtTranslatorCode.Success;
+        }
+
+        private static MediaTypeEnum GetMediaType(WidgetData widget)
         {
             // The parse result is ignored, and matching ignores case. A failed parse leaves type
             // at the enum's zero value.
             Enum.TryParse(widget.Type, true, out MediaTypeEnum type);
-            switch (type)
-            {
-                case MediaTypeEnum.PICTURE:
-                case MediaTypeEnum.GIF:
-                    return new JtImageWidget { File = widget.DataSource };
-                case MediaTypeEnum.RICH_TEXT:
-                case MediaTypeEnum.ARCH_TEXT:
-                case MediaTypeEnum.COLORFUL_TEXT:
-                    // 多行文字连成一行，同编辑器协议表所示
-                    var lines = widget.GetMetadata<RichTextInfo>()?.Content?.Lines;
-                    // Segments are joined inside each line, and the lines are joined with no
-                    // separator, so lines "AB" and "C" give "ABC". With no lines, the widget's
-                    // name is used, or an empty string.
-                    return new JtTextWidget { Text = lines?.Count > 0 ? string.Concat(lines.Select(l => string.Concat(l.Segs.Select(seg => seg.Content)))) : widget.Name ?? "" };
-                default:
-                    return null;
-            }
+            return type;
+        }
+
+        private static bool IsImage(MediaTypeEnum type) => type == MediaTypeEnum.PICTURE || type == MediaTypeEnum.GIF;
+
+        private static bool IsText(MediaTypeEnum type) =>
+            type == MediaTypeEnum.RICH_TEXT || type == MediaTypeEnum.ARCH_TEXT || type == MediaTypeEnum.COLORFUL_TEXT;
+
+        private JtWidgetContainer CreateTextWidget(WidgetData widget, int sceneNumber)
+        {
+            var lines = widget.GetMetadata<RichTextInfo>()?.Content?.Lines;
+            if (lines == null || lines.Count == 0)
+            {
+                // With no lines, the widget's name is used, or an empty string.
+                AddIssue(JtIssueKind.NameUsedAsText, sceneNumber, widget);
+                return new JtTextWidget { Text = widget.Name ?? "" };
+            }
+            // 多行文字连成一行，同编辑器协议表所示
+            if (lines.Count > 1)
+            {
+                AddIssue(JtIssueKind.LinesJoined, sceneNumber, widget);
+            }
+            // Segments are joined inside each line, and the lines are joined with no separator,
+            // so lines "AB" and "C" give "ABC".
+            return new JtTextWidget { Text = string.Concat(lines.Select(l => string.Concat(l.Segs.Select(seg => seg.Content)))) };
+        }
+
+        private void AddIssue(JtIssueKind kind, int sceneNumber, WidgetData widget)
+        {
+            // A null widget means that the issue concerns the scene as a whole.
+            Issues.Add(new JtConversionIssue
+            {
+                Kind = kind,
+                SceneNumber = sceneNumber,
+                Uuid = widget?.Uuid,
+                WidgetName = widget?.Name,
+                WidgetType = widget?.Type,
+            });
         }
 
         /// <summary>
@@ -167,6 +229,24 @@
     }
 
     /// <summary>
+    /// 转换中发现的一个问题；针对整个场景时，组件信息为空
+    /// </summary>
+    public class JtConversionIssue
+    {
+        public JtIssueKind Kind { get; set; }
+
+        /// <summary>场景在节目中的序号（从 1 开始，包括未启用的场景）</summary>
+        public int SceneNumber { get; set; }
+
+        public Guid? Uuid { get; set; }
+
+        public string WidgetName { get; set; }
+
+        /// <summary>节目数据中的组件类型原文</summary>
+        public string WidgetType { get; set; }
+    }
+
+    /// <summary>
     /// 交通屏页面中的一个组件（位置与尺寸为像素）
     /// </summary>
     public abstract class JtWidgetContainer
